Polling the IMAP connection for data looks only at the socket, so bytes already received but not yet consumed go unnoticed, and a waiting client can sit idle with a server response in hand. Polling should also report such data, immediately, while reads keep honouring the client timeout.

DataPoll picks the plain or the TLS socket and answers for that socket alone. The class also keeps a receive buffer, with _dataLength as the count of valid bytes in it, and DataPoll never consults that count. Bytes probably stay there whenever one network read brings more than the line being parsed. The client waits in a loop on !_ptrSocket.DataPoll(1000000), so if the rest of a response is already buffered and the server has nothing more to send, that loop keeps waiting for something that has already arrived.

I want DataPoll to answer the question its caller is really asking: is there anything to read? It should return true at once when _dataLength is above zero and ask the socket otherwise. A separate property for buffered bytes would also work, but every waiting caller would have to remember to combine the two checks. With the answer inside DataPoll, the existing loop benefits as it stands.

The catch is Receive, which calls DataPoll itself to decide when the socket can be read, and calls _client.CheckTimeout() each time the poll comes back false. If part of a line is buffered, a buffer-aware poll there would return true straight away, skip the timeout check and go on to a socket read that may block. Receive therefore needs the socket-only check, which I keep as a private SocketPoll with the present socket selection. The comments on DataPoll have to change too, since the wait now applies only when nothing is buffered.

Take 40 buffered bytes and a silent socket: DataPoll(1000000) waits up to a second and returns false today, and will return true without waiting. With _dataLength at 0 it gives the socket's answer, as now. True means some bytes are there, not necessarily a complete line, so a following line read may still wait, with the timeout checked between polls in Receive. A test should pin down both sides: buffered data with a quiet socket makes DataPoll true, and a half-received line on a quiet socket still ends in the client's timeout.

@@ -109,10 +109,21 @@
 		}
 
 
-		/// <summary>Determines the status of the socket.</summary>
+		/// <summary>Determines whether there is data to read, either already buffered or pending on the socket.</summary>
+		/// <param name="microSeconds">Number of microseconds to wait for a response if no data is buffered.</param>
+		/// <returns><c>true</c> if the data is available in the receive buffer or can be read from the socket.</returns>
+		internal bool DataPoll(int microSeconds)
+		{
+			if (_dataLength > 0)
+				return true;
+			return SocketPoll(microSeconds);
+		}
+
+
+		/// <summary>Determines the status of the socket, regardless of any buffered data.</summary>
 		/// <param name="microSeconds">Number of microseconds to wait for a response.</param>
 		/// <returns><c>true</c> if the data is available to be read from the socket.</returns>
-		internal bool DataPoll(int microSeconds)
+		private bool SocketPoll(int microSeconds)
 		{
 			INetworkSocket sk = _netSocket;
 			if (_tls != null)
@@ -130,7 +141,8 @@
 		private int Receive(byte[] buffer, int offset, int count)
 		{
 			do {
-				if (DataPoll(1000000))
+				// buffered data must not end the wait, the socket itself is about to be read
+				if (SocketPoll(1000000))
 					break;
 				_client.CheckTimeout();
 			} while (true);
